The least-squares fit breaks down as soon as its design matrix loses full column rank. That happens when two terms are collinear, or when there are fewer data points than terms. The pseudo-inverse then hands a singular normal matrix to the Gauss-Jordan inverse, which throws, or, when the matrix is only nearly singular, returns huge and unstable coefficients. Callers need to be able to ask for a ridge-regularised (Tikhonov) pseudo-inverse with a non-negative strength of their choice, so these fits give bounded, usable coefficients. The existing parameterless pseudo-inverse must keep returning exactly what it returns today.

Today `PINV()` builds the transpose `t`, forms the normal matrix `t * this` and passes it to `Inverse()`. It then multiplies the result by `t` again. Its own summary admits the limit: "A of full column rank". `Inverse()` is Gauss-Jordan elimination with partial pivoting. When the best pivot in a column has an absolute value below 1e-300 it throws `MatrixDeterminentZero`. The least-squares code builds `A` with one row per data point and one column per term, then takes `A.PINV()*b`. So whenever the terms are linearly dependent, or `_data.Count` is smaller than `_terms.Count`, AᵀA is singular and the whole fit throws or, when rounding leaves a tiny nonzero pivot, returns huge coefficients.

A small example shows the failure. Take A with rows [1, 1] and [1, 1]: two data points, and two terms that happen to be identical columns. AᵀA is [[2, 2], [2, 2]]. In column 0 the pivot is 2 and row 0 becomes [1, 1]. Row 1 becomes [2, 2] − 2·[1, 1] = [0, 0], and that is exact in floating point. In column 1 the only candidate pivot is 0, which is below 1e-300, so `MatrixDeterminentZero` is thrown. The near-singular case is worse in a quieter way. The pivot clears the threshold by a little, and the inverse then holds enormous entries that blow up the coefficients.

The usual remedy is Tikhonov or ridge regularisation: solve (AᵀA + λI)x = Aᵀb with some λ > 0. AᵀA is positive semi-definite, so adding λ to its diagonal makes the matrix positive definite in exact arithmetic, and the inverse exists. For the same example with λ = 1, the normal matrix becomes [[3, 2], [2, 3]], with determinant 5 and inverse (1/5)[[3, −2], [−2, 3]]. Multiplying that by Aᵀ = [[1, 1], [1, 1]] gives (1/5)[[1, 1], [1, 1]]. With b = [2, 2]ᵀ the coefficients come out as [0.8, 0.8] instead of an exception. The residual A·x − b is [−0.4, −0.4]. That is the expected ridge behaviour: the coefficients shrink towards zero compared with the minimum-norm solution [1, 1], and in return the fit is stable.

I keep the feature as an overload, `PINV(double ridge)`. Choosing λ is a modelling decision that belongs to the caller, so it should be an explicit argument and not something the matrix decides on its own. The parameterless `PINV()` stays as it is and delegates with a ridge of 0. In the new overload the regularising term is added only when `ridge > 0`. With 0, the matrix handed to `Inverse()` is the same `t * this` object as before, and the same multiplication by `t` follows, so every existing call, including `A.PINV()*b` in the least-squares code, gets bit-for-bit the same result and the same exception on singular input.

I considered other routes. One is to catch `MatrixDeterminentZero` inside `PINV()` and retry with a small ridge. That silently changes the answer of an existing call, and it hides that the fit was ill-posed. Another is to switch to the right pseudo-inverse Aᵀ(AAᵀ)⁻¹ when `NumRows < NumCols`. That only covers the underdetermined case and not collinear terms, and it would also change what `PINV()` returns for wide matrices today. A full SVD-based pseudo-inverse would deal with rank deficiency without shrinkage, but it is far more code than this class carries. Ridge fits the existing building blocks: a transpose, a product, a sum and the existing inverse.

To express AᵀA + λI in the file's own style, I need a few pieces the class does not have yet. I add a static `Identity(int n)`, a scalar-times-matrix `operator *(double, LorneNor)` and a matrix `operator +`. The addition mirrors `operator -` exactly, including the `MatrixDimensionException` on mismatched shapes. The scalar product builds a fresh matrix, as the other operators do. Adding these overloads does not disturb existing expressions. `A*x` with two `LorneNor` operands still binds to the matrix product, and `A*x - b` still uses the existing subtraction.

`Inverse()` currently sets up its identity matrix by hand with a loop that writes 1 on the diagonal of a fresh n×n matrix. With `Identity` available, I let it call `Identity(n)`. The starting state is the same, so the inverse is unchanged, and the identity is defined in one place.

The ridge argument needs validation. A negative λ can push the normal matrix into indefiniteness or singularity. NaN or infinity would poison every entry. In both cases the caller would get a confusing `MatrixDeterminentZero`, or silent NaNs, instead of a clear message. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That is a caller error about an argument, not a matrix-shape problem, so it does not belong among the matrix exceptions. `System` is already imported. A value of 0 is explicitly allowed and means "no regularisation".

There are edge cases to keep in mind. λ is absolute and not relative to the scale of AᵀA. A very small λ on a badly scaled matrix can therefore still leave a poorly conditioned system. It will rarely fall under the 1e-300 pivot threshold, though, so the practical effect is large coefficients rather than an exception. This is worth saying in the documentation without promising more than exact arithmetic guarantees. A matrix with zero columns is harmless: `Identity(0)` is an empty matrix and the sum is empty. The ridge path also makes the underdetermined case work, because AᵀA + λI is NumCols×NumCols and invertible regardless of how few rows there are.

The documentation needs mending. The class summary lists "products, differences and the pseudo-inverse"; it should also mention sums and the regularised pseudo-inverse. The old `PINV()` summary remains true as written, since it is still the plain pseudo-inverse that needs full column rank. The new overload gets its own summary stating the formula, what 0 means and what a positive value buys.

Tests should pin down several things. `PINV()` and `PINV(0)` must return identical matrices for a well-conditioned tall matrix. The duplicated-column example must still throw `MatrixDeterminentZero` from `PINV()` and return (1/5)[[1, 1], [1, 1]] from `PINV(1)`. Negative, NaN and infinite ridges must throw `ArgumentOutOfRangeException`. `operator +` must reject mismatched shapes with `MatrixDimensionException`. `Identity(3)` must have ones on the diagonal and zeros elsewhere, and `Inverse()` of a known 2×2 matrix must be unchanged.

@@ -3,8 +3,9 @@
 namespace TalviRen.Maths
 {
 	/// <summary>
-	/// A dense matrix of doubles with the products, differences and the pseudo-inverse that the
-	/// least-squares fit needs. Errors are the exceptions of MatrixLibraryExceptions.cs.
+	/// A dense matrix of doubles with the products, sums, differences and the pseudo-inverse that the
+	/// least-squares fit needs, including a ridge-regularised pseudo-inverse for ill-conditioned or
+	/// rank-deficient fits. Errors are the exceptions of MatrixLibraryExceptions.cs.
 	/// </summary>
 	public class LorneNor
 	{
@@ -13,6 +14,14 @@
 		public LorneNor(int rows, int cols)
 		{
 			_m = new double[rows, cols];
+		}
+
+		/// <summary>The n×n identity matrix.</summary>
+		public static LorneNor Identity(int n)
+		{
+			var r = new LorneNor(n, n);
+			for (int i = 0; i < n; i++) r[i, i] = 1;
+			return r;
 		}
 
 		public int NumRows => _m.GetLength(0);
@@ -35,6 +44,16 @@
 			return r;
 		}
 
+		/// <summary>Every element of the matrix multiplied by the scalar.</summary>
+		public static LorneNor operator *(double s, LorneNor a)
+		{
+			var r = new LorneNor(a.NumRows, a.NumCols);
+			for (int i = 0; i < a.NumRows; i++)
+				for (int j = 0; j < a.NumCols; j++)
+					r[i, j] = s * a[i, j];
+			return r;
+		}
+
 		public static LorneNor operator -(LorneNor a, LorneNor b)
 		{
 			if (a.NumRows != b.NumRows || a.NumCols != b.NumCols) throw new MatrixDimensionException();
@@ -42,6 +61,16 @@
 			for (int i = 0; i < a.NumRows; i++)
 				for (int j = 0; j < a.NumCols; j++)
 					r[i, j] = a[i, j] - b[i, j];
+			return r;
+		}
+
+		public static LorneNor operator +(LorneNor a, LorneNor b)
+		{
+			if (a.NumRows != b.NumRows || a.NumCols != b.NumCols) throw new MatrixDimensionException();
+			var r = new LorneNor(a.NumRows, a.NumCols);
+			for (int i = 0; i < a.NumRows; i++)
+				for (int j = 0; j < a.NumCols; j++)
+					r[i, j] = a[i, j] + b[i, j];
 			return r;
 		}
 
@@ -71,8 +100,7 @@
 			int n = NumRows;
 			if (n != NumCols) throw new MatrixNotSquare();
 			var a = (double[,])_m.Clone();
-			var inv = new LorneNor(n, n);
-			for (int i = 0; i < n; i++) inv[i, i] = 1;
+			var inv = Identity(n);
 			for (int col = 0; col < n; col++)
 			{
 				int pivot = col;
@@ -107,8 +135,23 @@
 		/// <summary>Moore-Penrose pseudo-inverse, (AᵀA)⁻¹Aᵀ (A of full column rank).</summary>
 		public LorneNor PINV()
 		{
+			return PINV(0.0);
+		}
+
+		/// <summary>
+		/// Ridge-regularised (Tikhonov) pseudo-inverse, (AᵀA + λI)⁻¹Aᵀ. A ridge of 0 gives the plain
+		/// pseudo-inverse above, which still needs A of full column rank. Any ridge above 0 makes AᵀA + λI
+		/// positive definite (in exact arithmetic), so collinear columns or fewer rows than columns no longer
+		/// make the inversion singular; the coefficients are shrunk towards zero in exchange.
+		/// </summary>
+		public LorneNor PINV(double ridge)
+		{
+			if (double.IsNaN(ridge) || double.IsInfinity(ridge) || ridge < 0)
+				throw new ArgumentOutOfRangeException(nameof(ridge), ridge, "The ridge must be a finite, non-negative number.");
 			var t = Transpose();
-			return (t * this).Inverse() * t;
+			var normal = t * this;
+			if (ridge > 0) normal = normal + ridge * Identity(NumCols);
+			return normal.Inverse() * t;
 		}
 	}
 }
